Changing a logo's cleared state while the logo is on screen leaves its cleared mark as it was until the object is next enabled, so the menu can contradict the shared data. The mark should match the new state as soon as it is set.

The isCleared setter only stores the value in GameInformation.isLogoCleared at Logo_Index. The first child, which serves as the cleared mark, is switched on or off in OnEnable alone. The comment above the setter admits the result: a change appears only the next time the object is enabled. Until then the property reports one state and the child shows another.

I want the setter itself to bring the child up to date, because that is the moment the state changes through this component. Checking the flag every frame in an Update method would also work, but it would repeat the same work constantly for something that rarely changes. Asking callers to disable and re-enable the object would push an internal detail onto them. So the rule moves into one small private method, RefreshClearedMark, which both OnEnable and the setter call. The two branches in OnEnable differ only in the boolean given to SetActive, so passing isCleared directly says the same thing.

Take an enabled logo whose flag is false and whose child is hidden. Today, isCleared = true makes the array entry true while the child stays hidden. With the change, the entry becomes true and the child is active when the setter returns. In the other direction, isCleared = false on a logo with its mark showing leaves the mark up today, and afterwards hides it at once. Enabling a logo gives the same child state as before.

Order matters: the array has to be written before the refresh, since the refresh reads the flag back through the getter. The setter now also needs the first child to exist, which OnEnable already requires; if that lookup fails, the flag is stored by then. Code that writes the shared array directly bypasses the setter and still waits for OnEnable. A test should set the property both ways on an enabled object and check the array entry and the child's activeSelf each time, then repeat the check after a disable and enable. Both comments that describe OnEnable as the only place using the flag need to be corrected.

@@ -1,9 +1,10 @@
 /*
  * Describes a single logo entry for the guessing menu. Its constructor sets the inherited name,
  * index, hint cost and gold, and properties read them back. isCleared reads and writes the shared
- * GameInformation.isLogoCleared array at this logo's index. OnEnable uses that flag to show or
- * hide the first child. ClickToPlay fills GameInformation with the sprite name, the current scene,
- * the name, the hints and the alternates, then saves, loads and opens the play scene.
+ * GameInformation.isLogoCleared array at this logo's index. OnEnable and the isCleared setter use
+ * that flag to show or hide the first child. ClickToPlay fills GameInformation with the sprite
+ * name, the current scene, the name, the hints and the alternates, then saves, loads and opens the
+ * play scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -66,20 +67,20 @@
 			return GameInformation.isLogoCleared [Logo_Index];
 
 		}
-		// Writes straight to the shared array. OnEnable only reflects the change the next time
-		// this object is enabled.
+		// Writes straight to the shared array, then updates the cleared mark to match.
 		set{ 
 			GameInformation.isLogoCleared [Logo_Index] = value;
+			RefreshClearedMark ();
 
 		}
 	}
+	// The first child is the cleared mark: active only while this logo is cleared.
+	private void RefreshClearedMark (){
+		transform.GetChild (0).gameObject.SetActive (isCleared);
+
+	}
 	void OnEnable (){
-		if (!isCleared) {
-			transform.GetChild (0).gameObject.SetActive (false);
-		} else {
-			transform.GetChild (0).gameObject.SetActive (true);
-
-		}
+		RefreshClearedMark ();
 
 	}
 	public void ClickToPlay(){
